Finished gameplay recordings carry only the score and level name as metadata. Nothing records how long the clip actually captured, so anyone browsing or sorting replays can't tell a five-second clip from a full run. Please attach the active capture length, in whole seconds, when a recording is stopped. Time spent paused through the record toggle must not count. The game should also be able to read the current or last capture length, for example to show it on the win or lose popup. Score, level name and indicator behaviour stay exactly as they are.

Today a recording has five transitions. Two are starts: StartRecord from the toggle, and StartRecordAutomatically when EnabledAutoReplay is 1. Then there are PauseRecord, ResumeRecord and StopRecord. StopRecord calls Everyplay.StopRecording and then sets two metadata entries. "score" is GameData.tempCoinWin formatted with "#,###", and "level_name" is GameData.currentPlayLevel. The class keeps no state of its own apart from the static hasReplay flag, so it has no way to say how much gameplay the clip holds.

The missing piece is a running tally of active capture time. Everyplay's calls here only start, pause, resume and stop recording, query its state and set metadata. None of them return a length, so the manager has to measure it itself. The natural hooks are the transitions the class already owns. A start opens a timed stretch, a pause closes it, a resume opens a new one, and a stop closes whatever is open. The closed stretches add up to the active length.

I keep three private instance fields: recordedSeconds for the closed stretches, segmentStartTime, and a segmentRunning flag. Two small helpers, BeginSegment and EndSegment, do the bookkeeping. EndSegment adds to the total only when a stretch is actually open. That matters because StopRecord can arrive while the capture is paused. In that case PauseRecord has already closed the stretch, and closing it again would count the paused time. A public read-only RecordedSeconds property returns the total, plus the still-open stretch if one is running. So the value is correct during a recording as well as after it. The popups already branch on RecordManager.hasReplay and probably hold a way to reach this instance through GamePlay.recordManager, so they could show it. That still has to be checked when someone wires it up.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game probably drops Time.timeScale to 0 for its own pause screens, and capture keeps running during those because only the record toggle pauses it. The video then really does contain that wall-clock time. Time.time would freeze and under-report. Real time follows what the capture contains.

Both start paths reset the total to zero before opening the first stretch. Each new recording then reports only its own length. StartRecordAutomatically does this only inside its EnabledAutoReplay == 1 branch, so a disabled auto-replay leaves the counters alone, just as it leaves the indicator and hasReplay alone. InitRecordState already resets hasReplay and hides the indicator. It now also zeroes the total and clears segmentRunning, so a new level starts from a clean state even if the previous one never reached StopRecord.

StopRecord closes the open stretch right after Everyplay.StopRecording. After the existing two metadata calls it sets a third entry, "duration", with Mathf.RoundToInt(recordedSeconds).ToString(). I use whole seconds because the score is already sent as display text and fractional seconds would add noise. The "score" and "level_name" calls keep their exact arguments and order, and the indicator is still hidden last. StopRecord does not reset the total. RecordedSeconds keeps the last clip's length until the next start or InitRecordState, which is what a result popup would want to read.

Here is an example. A capture starts at a real time of 10.0, the toggle pauses it at 25.0, resumes it at 40.0, and StopRecord runs at 50.4. Under the present lines the clip gets "score" and "level_name" and nothing else. Under the new lines the first stretch adds 15.0 and the second adds 10.4, so recordedSeconds is 25.4 and "duration" is set to "25". If StopRecord instead ran while still paused at 45.0, the total would stay 15.0 and the entry would be "15". The 20 paused seconds after 25.0 are left out.

There is one awkward case. If StopRecord is called when nothing was started, for instance because auto-replay is off and the player never pressed the toggle, the present code still calls Everyplay.StopRecording and still sets score and level. The new code adds "duration" with "0" after an InitRecordState, because EndSegment has nothing open to close. I leave the rest of that path alone, since changing when metadata is set is beyond this request. The header comment currently says StopRecord attaches score and level metadata. I update it to mention duration and to say that paused time is excluded.

Nothing that callers rely on changes. hasReplay keeps its static declaration and its assignments. The test that checks IsRecording, !IsPaused, the indicator and hasReplay still sees the same states. The test helper that resets hasReplay directly still compiles. The new fields are instance fields, so they don't need that kind of static reset.

A test should start a recording through the toggle and check that RecordedSeconds grows while running. It should pause and check that the value stays flat across frames, then resume and check that it grows again. The case worth pinning most is stopping while paused, because that is where double counting could happen: the total after StopRecord must equal the value at the moment of the pause. Another case is InitRecordState after a finished clip, which must bring RecordedSeconds back to zero.

@@ -2,7 +2,8 @@
  * Drives Everyplay gameplay recording and keeps the on-screen record indicator, recordTextRoot, in
  * step with it. InitRecordState hides the indicator and clears the static hasReplay flag. The
  * toggle button or StartRecordAutomatically then starts the capture, and the toggle can pause or
- * resume it. StopRecord ends the capture and attaches score and level metadata. hasReplay turns
+ * resume it. StopRecord ends the capture and attaches score, level and duration metadata. The
+ * duration counts only the time capture was running, not the time it sat paused. hasReplay turns
  * true when a recording starts and stays true through pauses until the next InitRecordState.
  */
 using UnityEngine;
@@ -10,6 +11,41 @@
 public class RecordManager : MonoBehaviour
 {
     public static bool hasReplay;
+
+    // Seconds of capture from stretches that have already been closed by a pause or stop.
+    float recordedSeconds;
+    float segmentStartTime;
+    bool segmentRunning;
+
+    /// <summary>
+    /// Seconds the current or last recording has been actively capturing, pauses excluded.
+    /// </summary>
+    public float RecordedSeconds
+    {
+        get
+        {
+            if(segmentRunning)
+            {
+                return recordedSeconds + (Time.realtimeSinceStartup - segmentStartTime);
+            }
+            return recordedSeconds;
+        }
+    }
+
+    void BeginSegment()
+    {
+        segmentStartTime = Time.realtimeSinceStartup;
+        segmentRunning = true;
+    }
+
+    void EndSegment()
+    {
+        if(segmentRunning)
+        {
+            recordedSeconds += Time.realtimeSinceStartup - segmentStartTime;
+            segmentRunning = false;
+        }
+    }
 
     /// <summary>
     /// Persisted switch that reads 0 when the key was never saved; only the value 1 turns on
@@ -38,6 +74,8 @@
     {
         Core.GamePlay().uiManager.recordTextRoot.SetActive(false);
         hasReplay = false;
+        recordedSeconds = 0f;
+        segmentRunning = false;
     }
 
     public void ToggleRecordButton()
@@ -73,6 +111,8 @@
             Everyplay.StartRecording();
             Core.GamePlay().uiManager.recordTextRoot.SetActive(true);
             hasReplay = true;
+            recordedSeconds = 0f;
+            BeginSegment();
         }
 
     }
@@ -83,6 +123,8 @@
         Everyplay.StartRecording();
         Core.GamePlay().uiManager.recordTextRoot.SetActive(true);
         hasReplay = true;
+        recordedSeconds = 0f;
+        BeginSegment();
 
     }
 
@@ -90,6 +132,7 @@
     {  
         Debug.Log("PauseRecord");
         Everyplay.PauseRecording();
+        EndSegment();
         Core.GamePlay().uiManager.recordTextRoot.SetActive(false);
 
     }
@@ -98,6 +141,7 @@
     {   
         Debug.Log("ResumeRecord");
         Everyplay.ResumeRecording();
+        BeginSegment();
         Core.GamePlay().uiManager.recordTextRoot.SetActive(true);
 
     }
@@ -107,10 +151,13 @@
         Debug.Log("StopRecord");
         
         Everyplay.StopRecording();
+        EndSegment();
 
         // Score gets thousands separators, for example 1234567 becomes "1,234,567".
         Everyplay.SetMetadata("score",GameData.tempCoinWin.ToString("#,###"));
         Everyplay.SetMetadata("level_name",GameData.currentPlayLevel.ToString());
+        // Duration is whole seconds of active capture, for example 25.4 becomes "25".
+        Everyplay.SetMetadata("duration",Mathf.RoundToInt(recordedSeconds).ToString());
         Core.GamePlay().uiManager.recordTextRoot.SetActive(false);
 
     }
